The mascot control repeats itself in several places, which makes it easy for one copy to drift from another. The mood lookup with its neutral fallback is written out twice. The show-or-collapse choice appears for every face part. The hex-to-brush conversion is written twice. The looping tween settings are repeated for each animation. On top of that, loading the control starts every animation, throws it away and starts it again. I want the code tidied so each of these is stated once and loading starts the animations a single time. The mascot should look and move exactly as it does now.

The control keeps a static `Moods` table, and two methods read it. `ApplyMood` sets which eye and mouth parts are visible and what colours they use, then calls `Restart`. `Restart` stops everything, checks `IsLoaded`, `Animate` and the system animation setting, and begins the Storyboards the mood needs. Both methods resolve the current entry with the same expression: `Moods.TryGetValue(Mood ?? "neutral", out var found) ? found : Moods["neutral"]`. If someone later changes the fallback rule, they have to remember to change it in both places. Otherwise the face could show one mood while the animations follow another.

`ApplyMood` also writes `x ? Visibility.Visible : Visibility.Collapsed` eight times. `EyesScan` and `ScanLine` get the identical condition, `m.Eyes == "scan"`. The `(SolidColorBrush)new BrushConverter().ConvertFrom(...)!` cast appears twice, once for the eyes and once for the antenna. In `Restart`, four of the six looping animations are `new DoubleAnimation(from, to, TimeSpan.FromSeconds(s))` with `AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever`, and three of them also pass the sine ease. That noise hides the only part that differs between them: the values and the duration.

There is also a real redundancy in the constructor. The `Loaded` handler runs `ApplyMood(); Restart();`. But `ApplyMood` already ends by calling `Restart`, so on load `Restart` runs twice. Take the neutral mood. The first call begins three Storyboards: Float, ShadowScale and Blink. The second call stops and clears those three, then begins three new ones. So six Storyboards are created and three are discarded immediately. The comment there says ApplyMood runs first so Restart can pick animations afterwards, which suggests the author did not notice that ApplyMood restarts on its own. The fix is to have `Loaded` call `ApplyMood` alone. That is safe because `IsLoaded` is true inside the Loaded event, so the early return in `ApplyMood` does not fire and its trailing `Restart` still runs. The comment needs rewriting to say that ApplyMood restarts by itself.

For the lookup, I will add a private `CurrentMood()` that returns the tuple. Its summary comment will carry the explanation about null and unknown names falling back to neutral, which currently sits inside `ApplyMood`. The return type has to spell out the tuple shape, `(string Eyes, string EyeFg, string Mouth, string AntFg, bool Blink)`. I considered turning the table entries into a small record struct so the shape has a name. That would mean rewriting every row of the initializer for no behavioural gain. A tuple-type `using` alias would need a newer language version than the file clearly relies on. Writing the shape once in the helper's signature is the smaller step.

The other helpers are static one-liners. `Show(bool)` returns the `Visibility`. `ParseBrush(string)` does the converter call and the cast. `Loop(from, to, seconds, ease)` builds the auto-reversing, forever-repeating `DoubleAnimation`. The ease parameter is optional and defaults to null. Leaving `EasingFunction` unset also means null, so the antenna pulse, which today has no ease, comes out identical. The comment saying both eyes share one brush stays true, because `EyeL.Fill = EyeR.Fill = ParseBrush(...)` still evaluates the conversion once. I will move the wording about BrushConverter onto the helper.

The scan line's sweep deliberately has no `AutoReverse`, so that the line jumps back after each 1.3s pass. It does not fit `Loop`, and I will leave it written out. I will not add a flag to `Loop` for that single case, since a boolean argument would make every call site harder to read. The blink keyframe animation is also unique and stays as it is.

`EyesScan` and `ScanLine` share one condition, so I will assign them together with a chained assignment. This matches the existing `EyeL.Fill = EyeR.Fill` style.

Walking through examples under both versions: with `Mood = "scan"`, the entry is ("scan", "#93C5FD", "flat", "#93C5FD", false). `EyesScan` and `ScanLine` become Visible, the other eyes are Collapsed, `MouthFlat` is Visible, and both eyes and the antenna get #93C5FD. `Restart` begins Float and ShadowScale with the sine ease over 2.2s, ScanEyes from -9 to 9 over 0.9s, the 37px ScanLineMove, and the antenna opacity pulse from 1 to 0.35 over 0.6s. All of these are the same values as before. With `Mood = "sleepy"`, `CurrentMood()` falls back to the neutral entry just as the inline expression did.

Nothing public changes. `Mood`, `Animate` and their dependency properties keep their names, defaults and callbacks. Setting `Mood` still goes through `ApplyMood` and then `Restart`. Unloading still calls `StopAll`, which resets the antenna opacity to 1.

A test should pin down three things. First, the visibility and fill results for each of the five moods and for an unknown name. Second, which Storyboards are running after load for "neutral", "scan" and "alert". Third, that loading leaves exactly the expected number of Storyboards in the running list. That last check held before as well, because StopAll clears the list before the second pass begins its Storyboards.

@@ -42,9 +42,9 @@
     public Mascot()
     {
         InitializeComponent();
-        // ApplyMood runs first so the shapes and colours are set before Restart picks animations
-        // from the same mood.
-        Loaded += (_, _) => { ApplyMood(); Restart(); };
+        // ApplyMood sets the shapes and colours and then calls Restart itself, so loading starts
+        // the mood's animations exactly once.
+        Loaded += (_, _) => ApplyMood();
         Unloaded += (_, _) => StopAll();
     }
 
@@ -83,22 +83,17 @@
         // Skips only when the control is not loaded and the named parts are still null; once they
         // exist, the mood applies even before load.
         if (!IsLoaded && EyesNormal is null) return;
-        // Null or unknown names fall back to neutral, so a mood such as "sleepy" shows the neutral
-        // face.
-        var m = Moods.TryGetValue(Mood ?? "neutral", out var found) ? found : Moods["neutral"];
-        EyesNormal.Visibility = m.Eyes == "normal" ? Visibility.Visible : Visibility.Collapsed;
-        EyesHappy.Visibility = m.Eyes == "happy" ? Visibility.Visible : Visibility.Collapsed;
-        EyesScan.Visibility = m.Eyes == "scan" ? Visibility.Visible : Visibility.Collapsed;
-        ScanLine.Visibility = m.Eyes == "scan" ? Visibility.Visible : Visibility.Collapsed;
-        EyesAlert.Visibility = m.Eyes == "alert" ? Visibility.Visible : Visibility.Collapsed;
-        // BrushConverter parses the hex text from the table into a new brush; both eyes share that
-        // one brush.
-        var eyeColour = (SolidColorBrush)new BrushConverter().ConvertFrom(m.EyeFg)!;
-        EyeL.Fill = EyeR.Fill = eyeColour;
-        MouthSmile.Visibility = m.Mouth == "smile" ? Visibility.Visible : Visibility.Collapsed;
-        MouthFlat.Visibility = m.Mouth == "flat" ? Visibility.Visible : Visibility.Collapsed;
-        MouthO.Visibility = m.Mouth == "o" ? Visibility.Visible : Visibility.Collapsed;
-        AntennaLight.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom(m.AntFg)!;
+        var m = CurrentMood();
+        EyesNormal.Visibility = Show(m.Eyes == "normal");
+        EyesHappy.Visibility = Show(m.Eyes == "happy");
+        EyesScan.Visibility = ScanLine.Visibility = Show(m.Eyes == "scan");
+        EyesAlert.Visibility = Show(m.Eyes == "alert");
+        // Both eyes share the one brush parsed from the table.
+        EyeL.Fill = EyeR.Fill = ParseBrush(m.EyeFg);
+        MouthSmile.Visibility = Show(m.Mouth == "smile");
+        MouthFlat.Visibility = Show(m.Mouth == "flat");
+        MouthO.Visibility = Show(m.Mouth == "o");
+        AntennaLight.Fill = ParseBrush(m.AntFg);
         Restart();
     }
 
@@ -108,14 +103,12 @@
         // Stays still after StopAll when unloaded, when Animate is false, or when the system
         // setting for client-area animation is off.
         if (!IsLoaded || !Animate || !SystemParameters.ClientAreaAnimation) return;
-        var m = Moods.TryGetValue(Mood ?? "neutral", out var found) ? found : Moods["neutral"];
+        var m = CurrentMood();
 
         // mascotFloat — the whole unit drifts up 4px over 2.2s, shadow breathes.
         var sine = new SineEase { EasingMode = EasingMode.EaseInOut };
-        Run(Float, TranslateTransform.YProperty, new DoubleAnimation(0, -4, TimeSpan.FromSeconds(2.2))
-        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = sine });
-        Run(ShadowScale, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0.86, TimeSpan.FromSeconds(2.2))
-        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = sine });
+        Run(Float, TranslateTransform.YProperty, Loop(0, -4, 2.2, sine));
+        Run(ShadowScale, ScaleTransform.ScaleXProperty, Loop(1, 0.86, 2.2, sine));
 
         // mascotBlink — squash the eyes briefly near the end of a 4.6s
         // cycle: flat at 1 for 4.2s, down to 0.1, back to 1.
@@ -134,8 +127,7 @@
         // mascotScan — eyes slide left→right, the scanner line sweeps down.
         if (m.Eyes == "scan")
         {
-            Run(ScanEyes, TranslateTransform.XProperty, new DoubleAnimation(-9, 9, TimeSpan.FromSeconds(0.9))
-            { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = sine });
+            Run(ScanEyes, TranslateTransform.XProperty, Loop(-9, 9, 0.9, sine));
             // Without AutoReverse the line jumps back to 0 after each 1.3s sweep down 37px.
             Run(ScanLineMove, TranslateTransform.YProperty, new DoubleAnimation(0, 37, TimeSpan.FromSeconds(1.3))
             { RepeatBehavior = RepeatBehavior.Forever });
@@ -145,8 +137,7 @@
         // moods.
         if (m.Eyes is "scan" or "alert")
         {
-            Run(AntennaLight, UIElement.OpacityProperty, new DoubleAnimation(1, 0.35, TimeSpan.FromSeconds(0.6))
-            { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+            Run(AntennaLight, UIElement.OpacityProperty, Loop(1, 0.35, 0.6));
         }
     }
 
@@ -169,4 +160,22 @@
         // Sets the antenna back to fully opaque as its resting value once the animations stop.
         AntennaLight.Opacity = 1;
     }
+
+    /// <summary>
+    /// The table entry for Mood. Null or unknown names fall back to neutral, so a mood such as
+    /// "sleepy" shows the neutral face.
+    /// </summary>
+    private (string Eyes, string EyeFg, string Mouth, string AntFg, bool Blink) CurrentMood() =>
+        Moods.TryGetValue(Mood ?? "neutral", out var found) ? found : Moods["neutral"];
+
+    private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>BrushConverter parses the hex text from the table into a new brush.</summary>
+    private static SolidColorBrush ParseBrush(string hex) =>
+        (SolidColorBrush)new BrushConverter().ConvertFrom(hex)!;
+
+    /// <summary>A tween that runs from one value to another and back, forever.</summary>
+    private static DoubleAnimation Loop(double from, double to, double seconds, IEasingFunction? ease = null) =>
+        new(from, to, TimeSpan.FromSeconds(seconds))
+        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease };
 }
